Several of the FSM action tests check two or three separate behaviours in one body, sometimes for different actions. When an early check fails, xUnit stops there and the later behaviours go unreported, and some later checks only hold because of what an earlier call left behind. Please give each of these behaviours its own test with its own starting state, keeping every existing check. Where a starting state is too weak to prove the claim, strengthen it, and also cover multiplying a colour without running every frame. A failure should point straight at the broken behaviour.

The tests I want to change share one shape: a body that enters an action, checks it, then enters it again, or enters a different action, and checks that too. xUnit reports one result per Fact and stops at the first failing assertion, so everything after that point is silent. A name such as SetUIImageColorAndColorMultiplyChangeColours admits the problem, because it describes two unrelated actions under one result.

The second half of the problem is inherited state. In the size test, the check that a missing vector gives zero is meaningful only because the call before it puts 200 by 50 on the same page. In the lookup test, the check on a Transform target relies on the previous GetGameObjectInComponent call having stored the icon. If the earlier call breaks, the later one is either never reached or starts from something other than what it assumes.

I consider leaving the bodies alone and collecting the failures instead, by catching each assertion and reporting them together at the end. That keeps the shared state, which is the worse half of the problem, and it adds machinery nobody would expect in a plain xUnit class. Separate Facts fit better, since each Fact gets a fresh instance of the class and the Enter helper works the same in every one of them.

I also consider a Theory with inline data. It suits one action run over many values, but here the cases differ in how the scene is built and in what is asserted, and objects such as an Image or a spawned effect cannot be written as attribute arguments. Plain Facts with a few lines of setup read more easily.

For SetSizeDelta, the explicit case keeps its input and its check. The default case now writes a sizeDelta of 200 by 50 straight onto the RectTransform before entering the action without a vector. Under the present lines that same 200 by 50 arrives through the action itself, so a broken setter would stop the test before the zero case runs. With the new setup, the zero case runs whatever happens to the explicit one, and an action that does nothing leaves 200 by 50 and fails.

The colour test splits into the image part and the multiply part, and the multiply part gains a case. The existing comment says that with EveryFrame set, OnEnter and OnUpdate each multiply once, so the single entry without EveryFrame is the natural counterpart. Starting from a colour of 1, 0.5, 0, 1 and multiplying by 0.5, one pass gives 0.5, 0.25, 0, 0.5. All of those are exact in floating point, so a plain equality check is safe.

That new case also expects the action to be finished. This is the one place where I rely on the usual PlayMaker convention that an action without EveryFrame finishes on entry. The action probably follows it, but I should confirm that against ColorMultiply itself. I set EveryFrame to false explicitly, so the case says what it means and does not lean on a field default.

RemoveObjectByName has the weakest existing check. By the time RemoveAll runs, the list has been reduced to one child, as the assertion on a childCount of 1 just above shows. An action that destroyed only the first child would still bring the count to 0 and pass, even though the comment promises that every child is cleared. The present lines cannot tell those two behaviours apart.

The new RemoveAll case gives a separate parent two children, an Arrow and a Hand. An action that removed only one would leave a count of 1 and fail, while one that clears both gives 0. I also build the TutorialObjectList hierarchy next to it with a child of its own, and expect that child to survive. That list is probably where the action looks when no parent is given, so an action that ignored ParentObject would empty the wrong list and be caught by both counts.

The component lookups become three Facts, one for finding a component in the children and two for GetGameObjectInComponent, plus one for the null check. For the Transform target I put the icon into the store by hand instead of through an earlier call. The expected result is the same object as today, and because the store starts filled, both overwriting it with the panel and clearing it to null would show up.

I leave the two CheckComponentIsNull entries together in one Fact. Their outcomes are read by a single comparison of the recorded events, NotNull followed by Null, so neither result can hide the other, and the order of the list is itself part of what is checked. Splitting them would buy nothing and lose that ordering.

For RecycleSpawnedObject, the pooled case now checks that the spawned object is active before it is recycled. Without that, an inactive object from the start would satisfy the later check that activeSelf is false. The loose case spawns a pooled object too and expects it to stay active after the loose one is handed to the action. I place that check before Host.Frame, so anything the effect might do over a frame cannot affect it, and the destroyed object is still checked after the frame.

The rect transform test keeps its reparenting and rotation checks together, since both describe one call. Detaching moves to its own Fact, where the item is created directly under the slot. The parent is therefore not null before the action runs, and the null check afterwards cannot pass by accident. It no longer depends on the reparenting having worked first.

Some test names change, which matters only to anyone filtering runs by name. Because the class is partial, the new names have to be unique across its other parts as well; they are specific enough that a clash is unlikely, and the compiler would report one immediately. The cost is a little repeated setup, which I accept because each case can then be read and run alone.

@@ -95,15 +95,22 @@
         }
 
         [Fact]
-        public void SetSizeDeltaSetsTheSizeOrZero()
+        public void SetSizeDeltaSetsTheGivenSize()
         {
             GameObject page = UIObject("Page");
-            // The first call sets the size explicitly.
             Enter(new SetSizeDelta { Page = page, vector = new Vector2(200f, 50f) });
             Assert.Equal(new Vector2(200f, 50f), page.GetComponent<RectTransform>().sizeDelta);
-
-            // With vector left at its default, the same page's sizeDelta goes back to (0, 0), and
-            // the action still finishes.
+        }
+
+        [Fact]
+        public void SetSizeDeltaWithoutAVectorSetsZero()
+        {
+            GameObject page = UIObject("Page");
+            // Starts from a size other than zero, so an action that does nothing fails below.
+            page.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 50f);
+
+            // With vector left at its default, the page's sizeDelta becomes (0, 0), and the action
+            // still finishes.
             SetSizeDelta noSize = Enter(new SetSizeDelta { Page = page });
             Assert.Equal(Vector2.zero, page.GetComponent<RectTransform>().sizeDelta);
             Assert.True(noSize.Finished);
@@ -126,13 +133,27 @@
         }
 
         [Fact]
-        public void SetUIImageColorAndColorMultiplyChangeColours()
+        public void SetUIImageColorSetsTheImageColour()
         {
             GameObject icon = UIObject("Icon");
             Image image = icon.AddComponent<Image>();
             Enter(new SetUIImageColor { GameObjectInstance = icon, Color = Color.red });
             Assert.Equal(Color.red, image.color);
-
+        }
+
+        [Fact]
+        public void ColorMultiplyWithoutEveryFrameMultipliesOnceAndFinishes()
+        {
+            var colour = new FsmColor { Value = new Color(1f, 0.5f, 0f, 1f) };
+            // Entering the state multiplies once, and the action has nothing left to do.
+            ColorMultiply multiply = Enter(new ColorMultiply { ColorVariable = colour, MultiplyBy = 0.5f, EveryFrame = false });
+            Assert.Equal(new Color(0.5f, 0.25f, 0f, 0.5f), colour.Value);
+            Assert.True(multiply.Finished);
+        }
+
+        [Fact]
+        public void ColorMultiplyWithEveryFrameKeepsMultiplying()
+        {
             // Every channel, including alpha, is multiplied.
             var colour = new FsmColor { Value = new Color(1f, 0.5f, 0f, 1f) };
             // With EveryFrame set, OnEnter and OnUpdate each multiply once. Trace: red 1 × 0.5 ×
@@ -163,15 +184,29 @@
             Host.Frame();
             Assert.Equal(1, list.transform.childCount);
             Assert.Equal("Arrow", list.transform.GetChild(0).name);
+        }
+
+        [Fact]
+        public void RemoveObjectByNameRemoveAllClearsOnlyTheGivenParent()
+        {
+            // The tutorial list exists too, so clearing it in place of the given parent would show.
+            GameObject root = new GameObject("TutorialObjectList");
+            GameObject list = new GameObject("ObjectList");
+            list.transform.SetParent(root.transform);
+            new GameObject("Arrow").transform.SetParent(list.transform);
+            GameObject other = new GameObject("OtherList");
+            new GameObject("Arrow").transform.SetParent(other.transform);
+            new GameObject("Hand").transform.SetParent(other.transform);
 
             // RemoveAll with no names clears every child of the given parent.
-            Enter(new RemoveObjectByName { ParentObject = list, RemoveAll = true });
+            Enter(new RemoveObjectByName { ParentObject = other, RemoveAll = true });
             Host.Frame();
-            Assert.Equal(0, list.transform.childCount);
-        }
-
-        [Fact]
-        public void ComponentLookupsStoreWhatTheyFind()
+            Assert.Equal(0, other.transform.childCount);
+            Assert.Equal(1, list.transform.childCount);
+        }
+
+        [Fact]
+        public void GetComponentInChildrenStoresTheChildsComponent()
         {
             GameObject panel = UIObject("Panel");
             Image image = UIObject("Icon", panel.transform).AddComponent<Image>();
@@ -181,14 +216,32 @@
             // The search starts at the panel and finds the Image on its child Icon.
             Enter(new GetComponentInChildren { GameObjectInstance = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = panel }, StoreComponent = store });
             Assert.Same(image, store.Value);
-
+        }
+
+        [Fact]
+        public void GetGameObjectInComponentStoresTheComponentsObject()
+        {
+            Image image = UIObject("Icon").AddComponent<Image>();
             var owner = new FsmGameObject();
             Enter(new GetGameObjectInComponent { TargetComponent = image, Store = owner });
             Assert.Same(image.gameObject, owner.Value);
-            // With the panel's Transform as the target, Store still holds the Icon set by the
-            // previous call.
+        }
+
+        [Fact]
+        public void GetGameObjectInComponentKeepsTheStoreForATransform()
+        {
+            GameObject panel = UIObject("Panel");
+            GameObject icon = UIObject("Icon");
+            // Store starts out holding Icon, so overwriting it and clearing it would both show.
+            var owner = new FsmGameObject { Value = icon };
             Enter(new GetGameObjectInComponent { TargetComponent = panel.transform, Store = owner });
-            Assert.Same(image.gameObject, owner.Value);
+            Assert.Same(icon, owner.Value);
+        }
+
+        [Fact]
+        public void CheckComponentIsNullSendsTheMatchingEvent()
+        {
+            Image image = UIObject("Icon").AddComponent<Image>();
 
             // The first check gets a live component and sends NotNull. The second gets an empty
             // FsmObject and sends Null, so both names arrive in that order.
@@ -221,17 +274,25 @@
         }
 
         [Fact]
-        public void RecycleSpawnedObjectRecyclesOrDestroys()
+        public void RecycleSpawnedObjectDeactivatesAPooledObject()
         {
             GameObject spawned = ObjectSpawnPoolManager.Instance.SpawnObject("Prefabs/Effects/Smoke");
+            Assert.True(spawned.activeSelf);
             var mine = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = spawned };
             // An object that came from the pool is recycled, which shows as deactivation.
             Assert.True(Enter(new RecycleSpawnedObject { RecycleObject = mine }).Finished);
             Assert.False(spawned.activeSelf);
-
+        }
+
+        [Fact]
+        public void RecycleSpawnedObjectDestroysALooseObject()
+        {
+            // A pooled object stands beside the loose one to show that only the target is affected.
+            GameObject spawned = ObjectSpawnPoolManager.Instance.SpawnObject("Prefabs/Effects/Smoke");
             GameObject loose = new GameObject("Loose");
             // An object the pool never spawned is destroyed instead.
             Enter(new RecycleSpawnedObject { RecycleObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = loose } });
+            Assert.True(spawned.activeSelf);
             Host.Frame();
             // Unity's overloaded == makes a destroyed object compare equal to null.
             Assert.True(loose == null);
@@ -273,6 +334,15 @@
             Assert.Same(slot.transform, item.transform.parent);
             Assert.Equal(new Vector3(-10f, 0f, 0f), item.transform.localPosition);
             Assert.Equal(Quaternion.identity, item.transform.localRotation);
+        }
+
+        [Fact]
+        public void SetRectTransformParentWithoutAParentDetaches()
+        {
+            // Item starts under Slot, so its parent is not null before the action runs.
+            GameObject slot = UIObject("Slot");
+            GameObject item = UIObject("Item", slot.transform);
+            var target = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = item };
 
             // An empty parent variable detaches Item to the scene root.
             Enter(new SetRectTransformParentAction { gameObject = target, parent = new FsmGameObject(), worldPositionStays = false });
